A bestiary entry remembers which areas are new since the player last looked, but it can only drop that as a whole: viewing clears the changed status and every new area together. A menu with separate status and area pages can't mark just one page, or one area, as seen. The new areas are also lost when a game is saved and loaded, although the entry's other new marks survive.

Let the status, a single area and all areas be marked as viewed separately, with the entry no longer new once nothing is left. Keep new areas in save games; older saves must still load.

The entry carries three marks of novelty: the flag that the entry itself is new, `statusChanged`, and the `newAreas` list. The setter of `IsNewContent` ties them together. When it receives false, it sets `statusChanged` to false and clears `newAreas`. `UnmarkNewContent` does nothing but assign false to that property, so it always has this full effect.

That is right for a screen that shows everything at once. It is too coarse for a screen that splits the entry into a status page and a list of areas. If the player opens only the status page, the menu has to choose between leaving everything marked and throwing away the area marks the player hasn't seen. The public fields can be changed by hand, but then each caller has to work out for itself when the entry as a whole stops being new.

The second gap is in the save code. `SaveGame` writes `complete`, `newContent`, `statusChanged` and the GUIDs of `areas`, but nothing about `newAreas`. `LoadGame` reads the same four values back. An entry that is still new after loading therefore knows that its status changed, yet no longer knows which areas were the new ones. Marks for single areas would be of little use if one save and load wiped them, so both gaps belong to the same piece of work.

I add three operations next to `UnmarkNewContent`: `UnmarkNewStatus` for the status, `UnmarkNewArea` for one area and `UnmarkNewAreas` for all of them. Each returns whether it actually unmarked something, so a menu can decide whether it needs to refresh. On the reading side, `HasNewAreas` and `IsNewArea` let a page or a list row ask for its mark without handling the list itself.

The interesting part is when the entry's own flag falls. I put that rule in one protected method, `CheckNewContentViewed`, which all three operations use after a successful change. It assigns false to `IsNewContent` only if the entry is new, `statusChanged` is false and `newAreas` is empty. Going through the property rather than the field keeps a single path for unmarking, including for a subclass that overrides the setter.

I considered making `IsNewContent` a computed value, true while the status or any area is new. That would change what existing code gets: setting it to true on an entry without changed status or new areas would have no effect, and an entry with a new area but no mark of its own would suddenly count as new. Keeping the stored flag and only lowering it after a partial view leaves the present callers with the results they have.

The separate operations also don't ask the marking rules that govern views and selections. `UnmarkNewContent` is already a direct instruction that doesn't consult them, and the new methods are of the same kind. A menu that wants to honour those rules decides when to call them.

Take an entry that is new, with `statusChanged` true and both a Forest and a Cave area in `areas` and `newAreas`. Today, when the player looks at the status page, the menu can only assign false to `IsNewContent`, which leaves `statusChanged` false and `newAreas` empty, so the Forest and Cave marks vanish unseen. With the new code `UnmarkNewStatus` returns true, `statusChanged` is false, and the list still holds both areas, so the entry stays new. `UnmarkNewArea` with Forest then leaves only Cave, and the same call with Cave empties the list and unmarks the entry. Repeating it for Cave returns false.

Now save that entry before anything is viewed. At present the data holds the two GUIDs under `areas` and nothing for the new ones, so an entry built from that data comes back with `newContent` and `statusChanged` true but an empty `newAreas`. With the new lines the two GUIDs are also written under `newAreas`, and loading puts both areas back into that list in the same order. If Forest was viewed before saving, only Cave is stored there.

The stored format only grows. The existing keys keep their names and contents, and `newAreas` is an additional key. When it is absent, as in an older save, the read fails and `LoadAreas` leaves the target list alone. For an entry constructed from saved data that list starts out empty, so an older save gives the same result as today. The bestiary handler does restore entries through that constructor.

Writing and reading a list of areas would now happen twice, so I move each into a small helper: `GetAreaGUIDs` builds the string array and `LoadAreas` fills a given list from a given key. The reading keeps its present behaviour, clearing the list only when an array was found and skipping GUIDs for which `ORK.Areas.Get` returns null. An area that has since been removed from the project thus drops out of both lists and can't leave behind a mark that no menu could clear.

One consequence deserves attention: code that already reads `newAreas` will find entries there after loading where it used to find none. That is the intent, since those areas haven't been viewed. The handler sets `statusChanged` on a freshly created entry, so unmarking only the area of a new entry doesn't make the entry itself old; its status still has to be viewed. `MarkEachChange` probably plays a similar part for later updates, which only means the status page has to be seen as well.

The comments on `statusChanged` and `newAreas` speak of the entry being viewed, which becomes too narrow once the parts can be viewed on their own. I reword them so that they describe both ways of clearing the mark. Unmarking the whole entry remains as it is, including the clearing in the setter.

A test should pin down the order of partial views: status first and areas last, and the reverse, with the entry becoming old only at the final step. It should check that unmarking an area that isn't new returns false and leaves the entry's flag alone, and that `UnmarkNewAreas` on an empty list does the same. For saving, a round trip with one viewed and one new area should restore exactly the new one, and data without the `newAreas` key should load with an empty list and its `areas` intact.

@@ -63,7 +63,7 @@
 		public BestiaryStatus status = new BestiaryStatus();
 
 		/// <summary>
-		/// True if the known status changed since the entry was viewed.
+		/// True if the known status changed since the entry (or only its status) was viewed.
 		/// </summary>
 		public bool statusChanged = false;
 
@@ -73,7 +73,7 @@
 		public List<Area> areas = new List<Area>();
 
 		/// <summary>
-		/// The areas the combatant was encountered in since the entry was viewed.
+		/// The newly encountered areas that weren't viewed yet (with the entry or on their own).
 		/// </summary>
 		public List<Area> newAreas = new List<Area>();
 
@@ -306,12 +306,88 @@
 		}
 
 		/// <summary>
+		/// Gets if the entry has areas that weren't viewed yet.
+		/// </summary>
+		public virtual bool HasNewAreas
+		{
+			get { return this.newAreas.Count > 0; }
+		}
+
+		/// <summary>
+		/// Checks if an area of the entry wasn't viewed yet.
+		/// </summary>
+		/// <param name="area">The area.</param>
+		public virtual bool IsNewArea(Area area)
+		{
+			return this.newAreas.Contains(area);
+		}
+
+		/// <summary>
 		/// Unmarks the new content.
 		/// </summary>
 		/// <param name="value">The unmarking origin.</param>
 		public virtual void UnmarkNewContent(object value)
 		{
 			this.IsNewContent = false;
+		}
+
+		/// <summary>
+		/// Unmarks only the changed status, new areas stay marked.
+		/// The entry is unmarked if nothing else is new.
+		/// </summary>
+		/// <returns>True if the status was marked.</returns>
+		public virtual bool UnmarkNewStatus()
+		{
+			if (this.statusChanged)
+			{
+				this.statusChanged = false;
+				this.CheckNewContentViewed();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unmarks only a single new area, the status and other areas stay marked.
+		/// The entry is unmarked if nothing else is new.
+		/// </summary>
+		/// <param name="area">The viewed area.</param>
+		/// <returns>True if the area was marked.</returns>
+		public virtual bool UnmarkNewArea(Area area)
+		{
+			if (this.newAreas.Remove(area))
+			{
+				this.CheckNewContentViewed();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unmarks all new areas, the status stays marked.
+		/// The entry is unmarked if nothing else is new.
+		/// </summary>
+		/// <returns>True if any area was marked.</returns>
+		public virtual bool UnmarkNewAreas()
+		{
+			if (this.newAreas.Count > 0)
+			{
+				this.newAreas.Clear();
+				this.CheckNewContentViewed();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unmarks the entry if neither its status nor any of its areas are new.
+		/// </summary>
+		protected virtual void CheckNewContentViewed()
+		{
+			if (this.isNewContent && !this.statusChanged && this.newAreas.Count == 0)
+			{
+				this.IsNewContent = false;
+			}
 		}
 
 		/// <summary>
@@ -371,13 +447,23 @@
 			data.Set("complete", this.isComplete);
 			data.Set("newContent", this.isNewContent);
 			data.Set("statusChanged", this.statusChanged);
-			string[] areaGUIDs = new string[this.areas.Count];
+			data.Set("areas", this.GetAreaGUIDs(this.areas));
+			data.Set("newAreas", this.GetAreaGUIDs(this.newAreas));
+			return data;
+		}
+
+		/// <summary>
+		/// Gets the GUIDs of the areas for saving.
+		/// </summary>
+		/// <param name="list">The areas.</param>
+		protected virtual string[] GetAreaGUIDs(List<Area> list)
+		{
+			string[] areaGUIDs = new string[list.Count];
 			for (int i = 0; i < areaGUIDs.Length; i++)
 			{
-				areaGUIDs[i] = this.areas[i].GUID;
-			}
-			data.Set("areas", areaGUIDs);
-			return data;
+				areaGUIDs[i] = list[i].GUID;
+			}
+			return areaGUIDs;
 		}
 
 		/// <summary>
@@ -397,16 +483,28 @@
 			data.Get("complete", ref this.isComplete);
 			data.Get("newContent", ref this.isNewContent);
 			data.Get("statusChanged", ref this.statusChanged);
+			this.LoadAreas(data, "areas", this.areas);
+			this.LoadAreas(data, "newAreas", this.newAreas);
+		}
+
+		/// <summary>
+		/// Loads saved areas into a list, the list isn't changed if the data doesn't contain them.
+		/// </summary>
+		/// <param name="data">The saved data.</param>
+		/// <param name="dataKey">The key the areas are saved with.</param>
+		/// <param name="list">The list to fill.</param>
+		protected virtual void LoadAreas(DataObject data, string dataKey, List<Area> list)
+		{
 			string[] areaGUIDs = null;
-			if (data.Get("areas", ref areaGUIDs) && areaGUIDs != null)
-			{
-				this.areas.Clear();
+			if (data.Get(dataKey, ref areaGUIDs) && areaGUIDs != null)
+			{
+				list.Clear();
 				for (int i = 0; i < areaGUIDs.Length; i++)
 				{
 					Area area = ORK.Areas.Get(areaGUIDs[i]);
 					if (area != null)
 					{
-						this.areas.Add(area);
+						list.Add(area);
 					}
 				}
 			}
